ShirtTextureCreator still relies on several awkward or dated idioms. It sets textures with the obsolete MaterialPropertyBlock.AddTexture call. The sponsor-layout selection splits into two loops joined by a bare `i++` that needs a comment to justify it. The resume check is scheduled with a string-based `Invoke` and a zero delay. Each of these hides intent and is easy to break when someone edits the class. Please move to the current, clearer forms. Behaviour must stay the same: the same layout is enabled, the same textures are set, and after a resume the texture is checked one frame later.

The class does one job. It puts the shirt and skin textures on two quads, switches on the sponsor layout whose child count matches the number of logos, and renders its camera once into a RenderTexture. That texture is handed to callers through a MaterialPropertyBlock. The logic is sound, but three idioms in it make it harder to read than it needs to be, and I want to replace them without changing what callers get.

The first idiom is `MaterialPropertyBlock.AddTexture`, which appears three times. Two calls put `_MainTex` on the shared `matBlock` before each `SetPropertyBlock`. The third puts `_MainTex` on `RenderedTextureReference`. `AddTexture` is the obsolete name for this operation, and `SetTexture` is the current one. The name also suggests the wrong thing. The skin branch reuses the same `matBlock` after the shirt branch has already placed `_MainTex` on it, so the intent is clearly to overwrite that entry, not to add a second one. `SetTexture` says exactly that. The same applies to `RenderedTextureReference`: after a `Reset` it is reused and gets `_MainTex` set again on the next `CreateTexture`, and "set" is the honest verb there too. I keep the `matBlock` reuse as it is. `SetPropertyBlock` copies the block's values into the renderer, so overwriting the entry afterwards does not affect the shirt quad.

The second idiom is the placement selection. Today it declares `int i;` at method scope and runs a first loop. That loop disables each layout whose child count differs from `sponsorLogos.Length`, and on the first match it enables that layout, remembers it in `placement`, and breaks. Then comes `i++; //increment so next place does not match`, followed by a second loop that disables everything from `i` onward. The reader has to reason about two exit paths. On a break, `i` points at the match and the increment skips it. On no match, `i` already equals `PlacementsByCount.Length`, so the increment pushes it one past the end and the second loop's condition fails at once. A comment exists only to explain this. A loop whose state leaks into the next statement and needs a manual bump is exactly the awkward pattern I want to remove.

A single pass states the rule directly: a layout is active if and only if it is the first one whose child count equals the logo count. Inside one `for (int i = 0; ...)` I compute a flag that is true only while `placement` is still null and the counts match. When it is true I remember the layout, and in every case I call `SetActive` with that flag. Once a match is remembered, `placement == null` is false, so every later layout gets `SetActive(false)`. Layouts before the match also get `false`, because their counts differ. The comment above the loop changes to say that all other layouts are disabled, and the comment about the increment goes away along with the increment itself.

I considered two other ways to write the selection. One is to find the matching index first and then run a second loop with `SetActive(i == index)`. That still takes two loops and a sentinel value such as -1, so it trades one piece of bookkeeping for another. The other is a LINQ `FirstOrDefault`. That would need a new `System.Linq` import here and would still need a loop to deactivate the rest. The one-pass flag keeps everything in one place, uses nothing beyond what the file already calls, and reads as the rule itself.

Because the shared `int i` disappears, the later logo-assignment loop must declare its own counter: `for (int i = 0; i < sponsorLogos.Length; ++i)`. Two sibling `for` loops can each declare `i` in C#, so the names do not collide. That loop's body and bounds stay as they are. It still indexes `renders` by the logo position and still relies on the matched layout having exactly as many children as there are logos.

Here is the first worked example. Suppose the layouts have child counts 2, 3 and 3, and three logos are passed. In the present code the first loop disables index 0, enables index 1 and breaks with `i` equal to 1. The increment makes it 2, and the second loop disables index 2. In the new loop, index 0 gets a false flag and is disabled. Index 1 gets a true flag, is enabled and becomes `placement`. Index 2 has a matching count, but `placement` is no longer null, so its flag is false and it is disabled. The result is the same: only index 1 is active, and the calls happen in the same order, 0, 1, 2.

Here is the second example. With the same layouts and five logos, the present code disables all three in the first loop and leaves `i` at 3. The increment makes it 4 and the second loop does nothing. The new loop computes false for all three and disables them. `placement` stays null in both versions, so the sprite-assignment block is skipped as before.

The third idiom is `Invoke("CheckTextureAfterResume", 0f)` in `OnApplicationPause`. The method name is a string literal, so a rename of the method would compile cleanly and then fail silently at run time. A delay of 0 is also an indirect way to say "not inside this callback, on a later frame". I am replacing it with a coroutine. `CheckTextureAfterResume` becomes a private method returning `IEnumerator` that first does `yield return null` to wait one frame and then runs the same `IsCreated` check. The check still logs "Recreating lost shirt texture after pause" and calls `UpdateTexture` if the texture was lost. `OnApplicationPause` starts it with `StartCoroutine(CheckTextureAfterResume())`. The call is now checked by the compiler, and the deferral is written in the method body instead of being implied by a zero argument.

This needs `using System.Collections;` for `IEnumerator`, so the import is part of the change. The comment in `OnApplicationPause` about a delay of 0 becomes false, so I rewrite it to say that the check waits one frame so it runs outside the pause callback. The early returns for `paused` and `!Created` stay as they are.

There is one difference between `Invoke` and a coroutine that I have to think through. A coroutine cannot be started on an inactive GameObject, while `Invoke` is more forgiving. Unity probably delivers `OnApplicationPause` only to active objects, so the object is active when the coroutine starts. The camera component being disabled, which `UpdateTexture` does on purpose, does not stop a coroutine, just as it does not stop `Invoke`. The timing is essentially the same. Both run the check on the next frame's update, after the pause callback has returned.

Nothing that callers rely on changes. `Reset`, `CreateTexture`, `RenderedTextureReference` and `DiscardTexture` keep their names and signatures. The debug screen still calls `Reset` and then `CreateTexture`. The lake scene still instantiates the creator, calls `CreateTexture`, and passes `RenderedTextureReference` to `SetPropertyBlock`. That block still ends up with `_MainTex` pointing at `TargetTexture`.

A test should pin down the layout selection. Useful cases are: several layouts with the same matching child count, where only the first becomes active; no match, where all are inactive and no sprites are assigned; and a match at the last index, where everything before it is inactive. It should also check that after a resume with a released texture, the recreation happens one frame later and not synchronously inside `OnApplicationPause`. The `DiscardTexture` context menu makes that easy to set up, since it releases the texture while `Created` stays true.

@@ -5,6 +5,7 @@
  * until Reset. After the app resumes from pause, the camera re-renders if the texture's contents
  * were lost.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShirtTextureCreator : MonoBehaviour {
@@ -32,7 +33,7 @@
 
         if (shirtTexture != null)
         {
-            matBlock.AddTexture("_MainTex", shirtTexture);
+            matBlock.SetTexture("_MainTex", shirtTexture);
             this.ShirtQuad.SetPropertyBlock(matBlock);
         }
         else
@@ -43,7 +44,7 @@
 
         if (skinTexture != null)
         {
-            matBlock.AddTexture("_MainTex", skinTexture);
+            matBlock.SetTexture("_MainTex", skinTexture);
             this.SkinQuad.SetPropertyBlock(matBlock);
             this.SkinQuad.gameObject.SetActive(true);
         }
@@ -53,35 +54,23 @@
         }
 
         GameObject placement = null;
-        int i;
-        // Enables the first layout whose child count matches and disables the earlier ones.
-        for (i = 0; i < PlacementsByCount.Length; i++)
+        // Enables the first layout whose child count matches and disables all the others.
+        for (int i = 0; i < PlacementsByCount.Length; i++)
         {
-            bool correctSize = PlacementsByCount[i].transform.childCount == sponsorLogos.Length;
-            if (correctSize)
+            bool isChosen = placement == null
+                && PlacementsByCount[i].transform.childCount == sponsorLogos.Length;
+            if (isChosen)
             {
-                PlacementsByCount[i].SetActive(true);
                 placement = PlacementsByCount[i];
-                break;
             }
-            else
-            {
-                PlacementsByCount[i].SetActive(false);
-            }
-        }
-        // After a break, i is the match, so it is skipped. With no match, i is already past the
-        // end and nothing else runs.
-        i++; //increment so next place does not match
-        for (; i < PlacementsByCount.Length; i++)
-        {
-            PlacementsByCount[i].SetActive(false);
+            PlacementsByCount[i].SetActive(isChosen);
         }
 
         if (placement != null)
         {
             // Includes inactive children; logos are assigned in hierarchy order.
             SpriteRenderer[] renders = placement.GetComponentsInChildren<SpriteRenderer>(true);
-            for (i = 0; i < sponsorLogos.Length; ++i)
+            for (int i = 0; i < sponsorLogos.Length; ++i)
             {
                 renders[i].sprite = sponsorLogos[i];
             }
@@ -98,7 +87,7 @@
         {
             RenderedTextureReference = new MaterialPropertyBlock();
         }
-        RenderedTextureReference.AddTexture("_MainTex", TargetTexture);
+        RenderedTextureReference.SetTexture("_MainTex", TargetTexture);
 
         UpdateTexture();
 
@@ -125,12 +114,14 @@
         if (!Created)
             return;
 
-        // A delay of 0 runs the check on a later frame rather than inside the pause callback.
-        Invoke("CheckTextureAfterResume", 0f);
+        // The check waits one frame so it runs on a later frame rather than inside the pause callback.
+        StartCoroutine(CheckTextureAfterResume());
     }
 
-    private void CheckTextureAfterResume()
+    private IEnumerator CheckTextureAfterResume()
     {
+        yield return null;
+
         // IsCreated is false once the GPU copy has been lost; re-rendering restores the content.
         if (!TargetTexture.IsCreated())
         {
